Clicking several destiny balls in a chapter opens several tips at once. Each tip closes on its own timer only, four seconds after its own click. The tips of neighbouring balls overlap and cover each other, and any tip a chapter-end ball shows up front stays open under a freshly clicked one.

Make a click on a ball close every other tip in the chapter, so only the clicked ball's tip is open. This includes tips shown up front. The clicked tip should behave as it does today: pop in, then hide four seconds after the last click on it.

Today each UIDestinyItem owns its own DestinyTip. The tip is created as a child of the ball and placed just above it. A click runs OnClickInfo, which forces tip.IsActive to true, sets the text from the template's Desc and calls tip.Play(). Play replays the scale tween, stops the tip's own earlier timer and starts PlayerComplete, which waits four seconds and then sets IsActive to false. Each tip knows nothing about the others, and the chapter knows nothing about clicks. It only hands ShowSelectEffect to each ball through SetData.

That is where the overlap comes from. If the player clicks ball 0 and then ball 1 within four seconds, both tips are active at the same moment. Their timers are independent, so ball 0's tip closes on its own schedule and ball 1's closes on another. The balls sit close together in the chapter layout, and every tip sits at the same offset of 10, 85 above its ball, so open tips crowd each other. When IsLight is false, SetData also leaves chapter-end tips open from the start. A tip that was never clicked has no timer at all, so it stays open under anything the player clicks.

The natural owner of "only one tip at a time" is the chapter, because it already holds itemList with all five balls. A ball cannot reach its siblings, but the chapter can. The shape I want mirrors how ShowSelectEffect already works: the chapter hands the ball a callback, and the ball calls it back. Here the ball reports that its tip is about to open, and the chapter closes the tips of every other ball in the list.

I considered passing this callback through SetData next to OnShowSelectEffect. That would change the signature of the ball's SetData, and it would tie the callback to data refreshes when it only concerns the click. The chapter creates the balls once in OnInitComponents, so I wire the callback there instead. UIDestinyItem gets a public System.Action<UIDestinyItem> field, assigned right after each item is constructed in the loop over BollItem0 to BollItem4. The chapter's own SetData(int, int) keeps its signature, so the caller that builds the chapter with the super id, calls SetData and then ShowCurrentEffect compiles and behaves as before.

Closing a tip needs more than setting IsActive to false from outside. If ball 0 was clicked, its PlayerComplete coroutine is still waiting. Hiding the tip without stopping that timer is harmless today. It would matter if the tip were reopened by a later SetData, because the stale timer could then hide it again early. So DestinyTip gets a Hide method that calls StopAllCoroutines, the same call Play already uses to cancel the earlier timer, and then sets IsActive to false. UIDestinyItem exposes a small HideTip that forwards to it, so the chapter never touches the tip directly.

In OnClickInfo the order matters. The ball notifies the chapter first, and the chapter skips the ball that sent the notice by reference comparison against the item passed in. The ball then sets its own tip active and plays it, exactly as before. Because the sender is excluded, clicking the same ball twice never hides its own tip. The second click runs Play again, which resets the tween and restarts the four-second wait, just as today.

Take two examples. Under the present code, clicking ball 2 and then ball 3 a second later leaves two tips open. Ball 2's closes about three seconds later and ball 3's about four seconds later. Under the new code, clicking ball 3 first makes the chapter call HideTip on balls 0, 1, 2 and 4. Ball 2's tip is hidden at once and its pending timer is stopped. Ball 3's tip then pops in and closes four seconds later. In the second example, IsLight is false and ball 4 is a chapter-end template, so its tip is open after SetData. Clicking ball 1 now closes ball 4's tip and opens ball 1's. Ball 4's tip stays closed until the next SetData, which sets IsActive from canTip again, or until ball 4 itself is clicked.

That second case is a deliberate choice, and the task says so: tips shown up front are closed too. The alternative is to restore the chapter-end tips when the clicked tip's timer runs out. That would need the tip to remember what SetData decided and the chapter to re-evaluate it after the timer. It would bring back the overlap the moment the player clicks something else nearby. A single open tip is simpler to reason about, and SetData still decides the initial state each time the chapter is refreshed.

Calling HideTip on a tip that is already hidden is safe. StopAllCoroutines on a view with no running coroutine should do nothing, and setting IsActive to false again leaves it false. The loop therefore needs no check for which tips are currently open. When IsLight is true, SetData starts every tip hidden, and the loop only matters once the player has clicked something. The assignment of the callback happens after the UIDestinyItem constructor has run. That is fine because the field is read only inside OnClickInfo, which cannot fire before the ball exists. OnClickInfo still guards against a null callback, so a ball created outside a chapter keeps working on its own.

Some comments become false and need mending. The file header describes each tip hiding itself four seconds after a click, and should now also say that clicking a ball closes the other balls' tips. The comment inside PlayerComplete says the wait is cancelled only when Play is called again. It must also name Hide, since closing a tip early now cancels the wait too.

Nothing else shifts. The select sprite, the effect position, ShowCurrentEffect, the gray styling and the rule that templates past the fifth are ignored stay as they are. The tween reset in Play and the text set on click are also untouched.

A test, or a manual check in the chapter window, should pin down the following. Clicking two different balls in quick succession leaves only the second tip active. Clicking the same ball twice keeps its tip open and restarts the four seconds. A chapter-end tip shown by SetData closes when another ball is clicked. A tip closed early by another click does not carry a pending timer that could later hide it again after the chapter is refreshed.

@@ -4,7 +4,8 @@
  * with the current id. Each ball greys itself out when not yet reached, and calls the chapter back
  * when it is the next one after the current. That callback moves the chapter's select sprite and
  * effect onto it. Each ball has its own DestinyTip, which shows the template's description and
- * hides itself four seconds after being played by a click.
+ * hides itself four seconds after being played by a click. Clicking a ball also closes the tips
+ * of the other balls, so only one tip is open in the chapter at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             for (int i = 0; i < 5; i++)
             {
                 UIDestinyItem item = new UIDestinyItem(FindChild("BollItem" + i));
+                // A ball reports its click here so the chapter can close the other balls' tips.
+                item.OnTipShow = HideOtherTips;
                 itemList.Add(item);
             }
             selectSprite = FindChildComponent<UISprite>("Sprite_Select");
@@ -79,6 +82,21 @@
             uiEffect.Transform.position = obj.transform.position;
         }
 
+        /// <summary>
+        /// Closes the tip of every ball except the one that was just clicked, so only one tip is
+        /// open in the chapter at a time. Tips shown up front by SetData are closed as well.
+        /// </summary>
+        private void HideOtherTips(UIDestinyItem shown)
+        {
+            foreach (UIDestinyItem item in itemList)
+            {
+                if (item != shown)
+                {
+                    item.HideTip();
+                }
+            }
+        }
+
         public void ShowCurrentEffect()
         {
             // Loads the effect at the spot set by the last ShowSelectEffect call.
@@ -100,6 +118,11 @@
         private DestinyTip tip;
 
         private DestinyTemplate destinyTemplate;
+
+        /// <summary>
+        /// Called with this ball just before its tip is shown by a click.
+        /// </summary>
+        public System.Action<UIDestinyItem> OnTipShow;
 
         public UIDestinyItem(GameObject obj)
         {
@@ -150,10 +173,23 @@
 
         private void OnClickInfo(object sender, System.EventArgs e)
         {
+            // Lets the chapter close the other balls' tips before this one opens.
+            if (OnTipShow != null)
+            {
+                OnTipShow.Invoke(this);
+            }
             // A click always shows the tip, whatever SetData decided.
             tip.IsActive = true;
             tip.Text = destinyTemplate.Desc;
             tip.Play();
+        }
+
+        /// <summary>
+        /// Closes this ball's tip at once, together with any pending hide timer.
+        /// </summary>
+        public void HideTip()
+        {
+            tip.Hide();
         }
     }
 
@@ -190,10 +226,17 @@
             StartCoroutine(PlayerComplete());
         }
 
+        public void Hide()
+        {
+            // Cancels a pending hide timer from an earlier click before closing the tip.
+            StopAllCoroutines();
+            IsActive = false;
+        }
+
         private IEnumerator PlayerComplete()
         {
-            // The wait runs on this view's coroutine; it is cancelled only when Play is called
-            // again.
+            // The wait runs on this view's coroutine; it is cancelled when Play is called again
+            // or when Hide closes the tip early.
             yield return new WaitForSeconds(4f);
             IsActive = false;
         }
